When a formation toggle fails without a server answer, GuildFleetSetFormationActiveReqNetTask leaves Result at -1, whether the request never went out or its ack never came. Callers need to tell those cases apart, and from a real ack, to show a fitting error. Result must stay as it is.

StartNetWorking combines two failures into one return value: the player context is not a ProjectXPlayerContext, or SendGuildFleetSetFormationActiveReq returns false. That value goes to the base class and is not kept for the code that started the task. The only outcome exposed here is Result, which OnGuildFleetSetFormationActiveAck fills from the ack. If no ack arrives, Result is still -1, so the caller cannot tell whether the server was ever asked. That matters for the message: after a failed send the formation cannot have changed through this request, while after a missing ack it may have.

I want to keep both facts on the task. IsReqSent takes the same expression that StartNetWorking returns today, so the base class receives the same value as before. IsAckReceived becomes true in the ack handler, before Stop, for the same reason that m_result is stored there first: whatever runs when the task finishes must already see it. The alternative is to put further negative codes into Result, but existing callers may compare it with -1, and the server's own codes share that number space. For that same reason, IsAckReceived is more reliable than checking Result against -1.

Take a send call that returns false. Today the caller gets Result -1 and nothing more; afterwards it gets Result -1 with both flags false. If the send succeeds and the ack never comes, Result is again -1, but IsReqSent is true and IsAckReceived is false. An ack carrying 0 gives Result 0 as it does now, with both flags true.

One ordering detail deserves care. IsReqSent is assigned only after the send call returns, so if an ack were ever delivered inside that call, Stop would run while IsReqSent is still false. Callers should therefore check IsAckReceived first. Tests should pin down the three outcomes above plus an ack whose code is -1, which must report IsAckReceived as true. I do not cover running the same instance twice, which is probably not how these tasks are used.

@@ -51,16 +51,27 @@
             var projectContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Returns false without sending when the player context cannot be cast, and otherwise
             // passes on whatever the send call returns.
-            return projectContext != null && projectContext.SendGuildFleetSetFormationActiveReq(m_fleetId, m_isFormationActive);
+            // The outcome is also kept so the caller can tell a failed send from a missing ack.
+            IsReqSent = projectContext != null && projectContext.SendGuildFleetSetFormationActiveReq(m_fleetId, m_isFormationActive);
+            return IsReqSent;
         }
 
         private void OnGuildFleetSetFormationActiveAck(int result)
         {
-            // The code is stored before Stop so it is already set when the task finishes.
+            // The code and the flag are stored before Stop so they are already set when the task finishes.
             m_result = result;
+            IsAckReceived = true;
             Stop();
         }
 
+        // The ack's code, or -1 when no ack arrived. Check IsAckReceived first, then IsReqSent,
+        // to find out why there is no code.
         public int Result { get { return m_result; } }
+
+        // False when the player context could not be cast or the send call returned false.
+        public bool IsReqSent { get; private set; }
+
+        // True once an ack has been handled, whatever code it carried.
+        public bool IsAckReceived { get; private set; }
     }
 }
